A geo point on the equator or the zero meridian is reported as empty, so a real address at longitude 0 is treated as having no location. IsEmpty should be true only when both coordinates are zero, meaning a point with just one zero now counts as set. Round must also never turn a set point into an empty one; such a point should keep its exact coordinates.

IsEmpty is meant to say whether a coordinate was never initialised, but it returns Lat == 0 || Lon == 0, so a single zero is enough. The comment above that line admits the consequence: anything on the equator or on the zero meridian counts as empty. Zero is a legitimate value for either coordinate alone; only the pair of zeros that a fresh point carries is the sign that nothing was set. Callers act on this answer: a delivery route branches on Location.IsEmpty, and order addresses get the brush for an address without a location when it is true.

Take latitude 51.4779 and longitude 0. Today the second comparison holds and IsEmpty gives true; with both comparisons required it gives false. Round makes the same fault reach further. A point at 51.47791 and 0.00003 is not empty, but four decimals turn it into 51.4779 and 0, and the present test then calls it empty. Once both zeros are required, that rounded point stays set, with no special handling of longitude.

One hole remains after that. A point at 0.00003 and -0.00002 is not empty, yet Round writes zero into both fields and erases the only evidence that it was set. I compute the rounded values first and, if they form the empty pair, leave the point as it is. The alternative is to nudge one coordinate to 0.0001, but that invents a position, whereas keeping the exact value only leaves a few extra digits in a tiny area around the origin. A separate flag for "initialised" would also settle it, but Lat and Lon are public fields that are assigned directly, so a flag could not follow them reliably. I put the pair test into one small private method, so that Round and IsEmpty cannot drift apart on what empty means.

The cost is that a half-filled point, with one coordinate assigned and the other still at its default, now counts as set. Nothing in the two numbers separates that case from a real point on one of those lines, and I prefer trusting the value to discarding valid places. It still has to be checked whether any code fills only one coordinate and relies on IsEmpty to catch it. Negative zero needs no care, since it compares equal to zero, and a NaN coordinate is still not empty, as today.

Tests should pin a new point as empty, and points with only latitude zero or only longitude zero as set. For Round, an ordinary point should still come out at four decimals, 51.47791 and 0.00003 should become 51.4779 and 0 and remain set, and 0.00003 and -0.00002 should come through unchanged and set. Rounding an empty point should leave it empty.

@@ -75,11 +75,22 @@
             return "{" + Lat.ToString(CultureInfo.InvariantCulture) + ", " + Lon.ToString(CultureInfo.InvariantCulture) + "}";
         }
 
+        /// <summary>
+        /// Rounds the coordinates to four decimal places. A point so close to (0, 0) that
+        /// it would become empty keeps its exact coordinates.
+        /// </summary>
         public void Round()
         {
             // Four decimal places is about 11 metres of latitude.
-            Lat = Math.Round(Lat, 4);
-            Lon = Math.Round(Lon, 4);
+            double RoundedLat = Math.Round(Lat, 4);
+            double RoundedLon = Math.Round(Lon, 4);
+
+            // Two zeros mean "not initialized", so rounding must not produce them.
+            if (IsUnset(RoundedLat, RoundedLon))
+                return;
+
+            Lat = RoundedLat;
+            Lon = RoundedLon;
         }
 
         /// <summary>
@@ -89,9 +100,17 @@
         {
             get
             {
-                // A point on the equator or on the zero meridian also counts as empty.
-                return Lat == 0 || Lon == 0;
+                // A single zero is a real place on the equator or on the zero meridian.
+                return IsUnset(Lat, Lon);
             }
+        }
+
+        /// <summary>
+        /// True for the pair of zeros that a point holds before its coordinates are set.
+        /// </summary>
+        private static bool IsUnset(double Lat, double Lon)
+        {
+            return Lat == 0 && Lon == 0;
         }
 
         /// <summary>
